Changing between the menu and fight music is abrupt. Whenever the game asks for the other track, the current one stops dead and the new one starts at full volume. This is most noticeable when a fight starts or ends.

The old track should instead fade out and the new one fade in. The fade length should be an inspector setting, and a length of zero should keep today's instant switch. The fade must keep running while the game is paused. Asking for a different track mid-fade must not leave the volume stuck low. The music on/off switch must work exactly as it does now.

Today `PlayBackgroundMusic` does the whole job in one step. It returns early for a missing source or clip, and it returns early when the requested clip is already the one playing. Otherwise it calls `Stop`, swaps `clip`, sets `loop`, refreshes the mute from the music switch and calls `Play`. Nothing ever touches `backgroundMusic.volume`, so the new track comes in at whatever volume the source was set to in the scene. Callers switch tracks at the edges of a fight: they call `SetBackgroundMusicByFight` going in and `SetBackgroundMusicByMenu` coming out. That means every fight start and finish is a hard cut.

I want a timed fade that runs across frames, and on a MonoBehaviour that naturally means a coroutine. It needs `IEnumerator`, so `using System.Collections;` joins the existing `using UnityEngine;`.

I also need the volume to fade back up to. The only sensible value is the one the source had before any fading began. I capture it in `Awake` into a private `_musicVolume`, before `RefreshMusicMute` runs. `Start` only runs after `Awake`, so the first `SetBackgroundMusicByMenu` already sees the captured value.

The fade length becomes a public `musicFadeDuration`, defaulting to half a second. A value of zero, or anything below it, takes the instant path, which keeps the old stop-and-play behaviour.

I considered two alternatives. One is a second AudioSource for a true crossfade. That would change what the scene has to provide, since `backgroundMusic` is a single inspector slot. The other is leaning on the mute, which is the music switch's job. Fading the one source out, swapping the clip and fading it back in keeps both the scene setup and the mute logic exactly as they are.

The hard part is the same-clip check. Right now it compares against `backgroundMusic.clip`, but during a fade-out the clip on the source is still the old one while the requested one is waiting. So I track the requested clip in `_pendingMusic` and the running coroutine in `_musicFade`. While a fade is running, "already playing" means the pending clip matches. Otherwise it means `backgroundMusic.clip` matches and the source is playing, as today.

If a different clip is requested mid-fade, I stop the running coroutine and start a new one. The new fade starts from whatever volume the source has at that moment, so there is no jump. If the new request is the very clip still on the source, for example fight then straight back to menu while menu is still fading out, the coroutine skips the fade-out and just brings the volume back up. It does not restart the track from the beginning.

The instant path is taken in three cases:
- `musicFadeDuration` is not positive;
- nothing is playing, so there is nothing to fade out and the very first menu track starts at once;
- the component is not active and enabled, which matters because `StartCoroutine` fails on an inactive object.

The stop, swap, loop, mute and play sequence moves into a helper, `StartMusic`, which also takes the volume to start at. The instant path passes `_musicVolume` and the coroutine passes zero. The comment about the mute being applied before `Play` moves with it and stays true.

Inside the coroutine the volume moves with `Mathf.MoveTowards` at a rate of the target volume divided by the duration. A full fade-out and a full fade-in therefore each take `musicFadeDuration`. A fade-out that starts from an already lowered volume finishes sooner. I floor the volume used in the rate at 0.01 so that a source set to zero volume can never leave the loop without progress.

Time comes from `Time.unscaledDeltaTime`. Probably the game pauses through the time scale, since `_isPause` lives here. A scaled delta would freeze a fade halfway and leave the music half-silent in a pause menu.

Coroutines die silently when their object is disabled. That would leave `_musicFade` non-null and the volume wherever it stopped. An `OnDisable` clears the handle and restores `_musicVolume` on the source. After that, the next request goes through the normal checks again. The switch that was pending at disable time is simply dropped. That seems right, because nothing was heard yet and the next caller asks for what it wants anyway.

The mute interacts cleanly. A muted source fades with no sound. `SwitchMusicState` still only flips the mute through `RefreshMusicMute`, so unmuting mid-fade just reveals the fade in progress.

Here is a concrete case. Suppose the source is set to volume 0.8 and menu music is playing, then `SetBackgroundMusicByFight` is called. Today, on that same frame, the menu stops and the fight track plays at 0.8. With the default 0.5 seconds, the rate is 0.8 / 0.5 = 1.6 per second. The menu track falls from 0.8 to 0 over half a second, the fight track starts at 0, and it climbs back to 0.8 over another half second. With `musicFadeDuration` set to 0, the result is identical to today.

Now suppose `SetBackgroundMusicByMenu` is called a quarter second into that fade. The menu clip is still on the source at about 0.4. The new coroutine skips the swap and raises it back to 0.8 in roughly a quarter second. The menu track keeps its playback position.

A test should pin down several things:
- a zero duration switches within the same call;
- a repeated request for the pending clip during a fade does not restart anything;
- an interrupted fade always ends at the captured volume, with `_musicFade` back to null;
- a fade started with the time scale at zero still completes;
- the first track at `Start` begins at full volume without fading.

The header comment gets one sentence describing the fade and the zero-length case.

@@ -3,8 +3,10 @@
  * switches. Awake either creates a new save or reloads the existing one, then reads the sound
  * switch and mutes the music; Start then begins the menu music. Setting mangoCount stores the save
  * and raises MangoChanged. Both switches persist in PlayerPrefs and count as on while no key is
- * stored.
+ * stored. Changing the background track fades the old one out and the new one in over
+ * musicFadeDuration seconds; a duration of zero switches at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public delegate void EventHandler();
@@ -18,6 +20,11 @@
 	public AudioSource backgroundMusic;
 	public AudioClip menuMusic;
 	public AudioClip fightMusic;
+	//切换背景音乐时的淡出淡入时长(秒), 0 表示立即切换
+	public float musicFadeDuration = 0.5f;
+	float _musicVolume = 1f;
+	AudioClip _pendingMusic;
+	Coroutine _musicFade;
 
 	//当前选择的关卡
 	public string _currentLevel = "grassland";
@@ -77,12 +84,30 @@
 			mangoHeroPrefer.RefreshAll();
 		}
 		_soundState = GetSoundState();
+		if (backgroundMusic != null)
+		{
+			// The volume set on the source is what every fade returns to.
+			_musicVolume = backgroundMusic.volume;
+		}
 		RefreshMusicMute();
 	}
 
 	void Start()
 	{
 		SetBackgroundMusicByMenu();
+	}
+
+	void OnDisable()
+	{
+		// Disabling kills a running fade; put the volume back so the music is not left half-silent.
+		if (_musicFade != null)
+		{
+			_musicFade = null;
+			if (backgroundMusic != null)
+			{
+				backgroundMusic.volume = _musicVolume;
+			}
+		}
 	}
 
 	public static System.DateTime currentTime()
@@ -144,15 +169,57 @@
 		{
 			return;
 		}
-		// Asking again for the clip that is already playing leaves it running instead of
-		// restarting it from the beginning.
-		if (backgroundMusic.clip == clip && backgroundMusic.isPlaying)
+		// Asking again for the clip that is already playing, or already being faded to, leaves it
+		// running instead of restarting it from the beginning.
+		if (_musicFade != null)
+		{
+			if (_pendingMusic == clip)
+			{
+				return;
+			}
+			StopCoroutine(_musicFade);
+			_musicFade = null;
+		}
+		else if (backgroundMusic.clip == clip && backgroundMusic.isPlaying)
 		{
 			return;
 		}
+		if (musicFadeDuration <= 0f || !backgroundMusic.isPlaying || !isActiveAndEnabled)
+		{
+			StartMusic(clip, _musicVolume);
+			return;
+		}
+		_pendingMusic = clip;
+		_musicFade = StartCoroutine(FadeToMusic(clip));
+	}
+
+	IEnumerator FadeToMusic(AudioClip clip)
+	{
+		// Unscaled time keeps the fade going while the game is paused.
+		float step = Mathf.Max(_musicVolume, 0.01f) / musicFadeDuration;
+		if (backgroundMusic.clip != clip)
+		{
+			while (backgroundMusic.volume > 0f)
+			{
+				backgroundMusic.volume = Mathf.MoveTowards(backgroundMusic.volume, 0f, step * Time.unscaledDeltaTime);
+				yield return null;
+			}
+			StartMusic(clip, 0f);
+		}
+		while (backgroundMusic.volume < _musicVolume)
+		{
+			backgroundMusic.volume = Mathf.MoveTowards(backgroundMusic.volume, _musicVolume, step * Time.unscaledDeltaTime);
+			yield return null;
+		}
+		_musicFade = null;
+	}
+
+	void StartMusic(AudioClip clip, float volume)
+	{
 		backgroundMusic.Stop();
 		backgroundMusic.clip = clip;
 		backgroundMusic.loop = true;
+		backgroundMusic.volume = volume;
 		// Mute is set from the music switch before Play, so a switched-off track starts silent,
 		// and a later SwitchMusicState can unmute it.
 		RefreshMusicMute();
